When an output file already exists, the check on it always opens a Yes/No message box. In an unattended build nobody is there to answer, so the conversion waits forever. A caller also has no way to keep the earlier image: it is either deleted or the run fails.

Let the caller decide up front what happens to an existing output file: ask as today, overwrite it silently, refuse with the same error that answering No gives, or keep it beside the new one under a free name ending in .bak. Asking must remain the default.

TestOutputFile does nothing when the path is free. When a file is there, it shows a Yes/No box, throws an IOException if the answer is No, and deletes the file otherwise. The decision and the question are the same step, so the only way to get a decision is to have a person at the screen. The converter passes the computed output path straight into this method before it goes on, so any repeat conversion of the same firmware probably ends up at that box.

There are two gaps here. The first is that a scripted run cannot get past the box, even when the person who wrote the script knows perfectly well that overwriting is fine. The second is that neither answer keeps the previous image while still producing a new one: Yes destroys it, and No ends the operation with an exception. Someone who wants to compare two builds has to copy the file away by hand first.

I want the choice to live on the ApplicationInfo instance as a property, next to Writer, which is likewise something the caller sets rather than something read from firmware data. The alternative is a second parameter on TestOutputFile. That would also work, but the choice is a policy for the whole run, and the object is already carried to the place where the check happens. A property also leaves the method signature alone, so the existing call compiles as it stands.

A boolean such as "overwrite without asking" would be smaller, but it covers only one of the cases. A build server may well prefer to stop rather than replace an image, and the backup case is different again. Four named values in an enum say this plainly. I put Ask first so that it is the zero value: an instance on which nobody sets the property behaves as it does now, with the same box, the same wording and the same exception.

Inside TestOutputFile I treat Backup first, because it ends differently: the old file is moved, so there is nothing left to delete and the method returns. The other three values all come down to one question, whether the file may be deleted. I move that into a small helper that returns true for Overwrite, false for Fail, and otherwise shows the box. The throw and the delete then each stay in one place, and Fail gives exactly the message that a No answer gives. A caller that already catches the IOException does not need a second handler.

The backup name needs some care. Always using the path plus .bak would make File.Move throw on the second repeat, because it does not replace an existing target. Deleting the older backup first would avoid that, but it quietly loses a file under the very setting that promises to keep files. So I look for the first free name: the plain .bak name, then numbered ones. The full original name stays at the front, so the backups sort next to the image they came from.

Take image.fwbin, already on disk, in an unattended run. Under the present lines the box opens and the method does not return until somebody clicks. With the property set to Overwrite, the file is deleted and the method returns at once. With Fail, it throws "The file image.fwbin already exists" and the file is untouched. With Backup, it becomes image.fwbin.bak; on the next run that name is taken, so the file becomes image.fwbin.1.bak, and after that image.fwbin.2.bak.

In every case where the method returns normally, the path is free afterwards, which is what the present code guarantees too. If the file does not exist, the early return still comes before anything else, so the setting has no effect and no backup appears. An enum value outside the four falls through to the question, which is the cautious outcome. If another process takes the backup name between the check and the move, File.Move throws an IOException and the old image stays where it is; I think that is acceptable for a local tool.

This does not by itself make the converter silent. It creates its ApplicationInfo from the section data and then runs the check, so it has to set the property in between, probably from a command line switch or a setting. That belongs to a separate step, and until it happens the converter keeps asking.

Tests should use a temporary directory and pin the three values that need no screen. Overwrite leaves the path free and creates no other file. Fail throws an IOException and leaves the contents intact. Backup, run three times with different contents, leaves three backups that each hold their own contents. One more check should confirm that a new instance has Ask as its value. The box itself is best tried by hand, once with each answer.

@@ -6,6 +6,24 @@
 
 namespace DalteVo.Firmware.LibFiles.Data
 {
+    /// <summary>
+    /// What to do with an output file that already exists
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>Ask the user whether to overwrite the file</summary>
+        Ask,
+
+        /// <summary>Overwrite the file without asking</summary>
+        Overwrite,
+
+        /// <summary>Keep the file and throw an IOException without asking</summary>
+        Fail,
+
+        /// <summary>Move the file to a free name ending in .bak without asking</summary>
+        Backup
+    }
+
     /// <summary>
     /// Contains the data that has been specified by the user
     /// </summary>
@@ -60,6 +78,11 @@
         public IOutputWriter Writer { get; set; }
 
         /// <summary>
+        /// How TestOutputFile treats an output file that already exists
+        /// </summary>
+        public ExistingFileAction ExistingFile { get; set; } = ExistingFileAction.Ask;
+
+        /// <summary>
         /// The VID there the firmware image is designed for
         /// </summary>
         public ushort VID { get; set; }
@@ -102,12 +125,18 @@
         /// </summary>
         public uint CryptoHeaderLength { get; set; }
 
+        /// <summary>
+        /// Makes sure that the path is free, an existing file is treated as set by ExistingFile
+        /// </summary>
         public void TestOutputFile(string filePath)
         {
             if (!File.Exists(filePath)) return;
-            if (
-                MessageBox.Show("Output file: " + filePath + " already exists\n\nWant to override?", "File Exists",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            if (ExistingFile == ExistingFileAction.Backup)
+            {
+                File.Move(filePath, GetBackupPath(filePath));
+                return;
+            }
+            if (!MayOverwrite(filePath))
             {
                 throw new IOException("The file " + filePath + " already exists");
             }
@@ -118,5 +147,29 @@
         {
             return new ApplicationInfo(data);
         }
+
+        private bool MayOverwrite(string filePath)
+        {
+            switch (ExistingFile)
+            {
+                case ExistingFileAction.Overwrite:
+                    return true;
+                case ExistingFileAction.Fail:
+                    return false;
+                default:
+                    return MessageBox.Show("Output file: " + filePath + " already exists\n\nWant to override?", "File Exists",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.No;
+            }
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            string backupPath = filePath + ".bak";
+            for (int number = 1; File.Exists(backupPath); number++)
+            {
+                backupPath = $"{filePath}.{number}.bak";
+            }
+            return backupPath;
+        }
     }
 }
